The quality assessment dialog lets a reviewer confirm an assessment with an empty comment even when the chosen category is configured to require one. The requirement only unlocks the comment box, so feedback can reach the translator without the explanation the project asks for. Please make OK unavailable while a required comment is missing, counting one made only of whitespace as missing, and give a visible cue next to the comment box. This should hold for new assessments and for editing existing ones, and follow both typing and category changes. Categories that need no comment must stay confirmable as before.

The category item carries a `CommentRequired` flag, and `PerformMatch` is where the dialog reacts to it. Today that reaction is about the text box only: a category with the flag set gets `_textBoxComment.Enabled = true`, and the remark above the condition says the field is cleared when it is not enabled. The rest of the method refreshes the description, the hint and the tooltip. Nothing there ties the flag to whether the reviewer may press OK, so "required" really means "allowed".

That gap matters because the comment is the part of an assessment that explains it. A category and a severity tell a translator that something is wrong, while the comment says what. A project that marks a category as needing a comment has decided that the bare classification is not enough, and the dialog is the natural place to hold the reviewer to that, while the text can still be typed.

I want the dialog to keep `buttonOK` disabled as long as the rule is unmet. The alternative is to let the click through, then show a message and keep the form open. That needs a new localised text, and it tells the reviewer about the problem only after the attempt. A state that follows the controls is simpler and needs no wording. Since a greyed button alone can be puzzling, I also colour `lblComment` while the comment is missing, and the existing hint label still carries the category's own advice.

Two events can change the answer: picking another category and changing the text. `PerformMatch` already covers the first, and a `TextChanged` handler on `_textBoxComment` covers the second. Both lead to one method, `UpdateConfirmState`, so the button and the label cannot disagree. The text handler has no category at hand, so I keep the current rule in a field, `_commentRequired`, instead of searching the settings again on every keystroke.

The order inside `PerformMatch` needs care. Clearing the box when moving to a category without a required comment raises `TextChanged` in the middle of the method. If the field still held the previous category's value at that moment, the button would briefly go off and the label would change colour for no reason. I therefore store the new rule before the box is touched, and I still call `UpdateConfirmState` at the end, because moving between categories with an empty box raises no text event at all.

Take a category with `CommentRequired` true and an empty box. Under the present lines the box is enabled and that is the only effect of the flag, so the dialog can be confirmed with nothing written. Under the new lines `_commentRequired` is true, `IsRequiredCommentMissing` returns true, the button is disabled and the label turns `Firebrick`. Typing "Wrong term" raises `TextChanged`, the check returns false, the button comes back and the label returns to its inherited colour. Three spaces give the same result as the empty box, because I test with `string.IsNullOrWhiteSpace`.

Now take a category with `CommentRequired` false. The field becomes false, so the check returns false whatever the box contains, and the button is enabled. Moving from a demanding category with an empty box to this one unlocks OK straight away. Before any category has been matched the field has its default value of false, so a project without categories, or a dialog that never gets that far, does not end up with a button that can never be pressed.

Editing an existing assessment works through the same path. The stored comment is put into `_textBoxComment` first and the category handler is called directly afterwards, so the state is worked out against the real text. If a stored assessment has no comment but its category now demands one, the reviewer has to add one or choose another category before confirming. That is a deliberate consequence, and Cancel is not touched. The remark above that direct call names the controls it refreshes, so it has to mention the OK button too, as does the summary at the top of the file.

The rule does not look at the assessment type. A deletion in a category that demands a comment needs its explanation as much as a plain comment does, and `CommentRequired` belongs to the category alone. I also leave the way feedback is written untouched. Code that confirms the dialog by some route other than this button would probably bypass the check, and I would look for such callers before relying on it as a guarantee.

A test should pin down the button state for a required category with empty, whitespace-only and real text, then for a switch to a category without the requirement and back again. It should also open the dialog on an existing assessment with and without a stored comment. The switch back is the most telling case: the box is empty again by then, so OK must be unavailable even though no new text event has arrived.

@@ -6,7 +6,8 @@
  * severities from the project settings and fills the combo boxes. ProcessTQA later turns the
  * control values into feedback properties and either adds a new marker over the captured range or
  * updates the existing revision. Choosing a category drives the comment box, description and hint
- * through PerformMatch.
+ * through PerformMatch. The OK button stays disabled while the chosen category requires a comment
+ * and none has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         /// filling and the category change handler read it.
         /// </summary>
         private TranslationQualityAssessmentSettings _settings;
+
+        /// <summary>
+        /// True while the selected category requires a comment; set by PerformMatch. It stays false
+        /// until a category has been matched, so a project without categories does not block the OK
+        /// button.
+        /// </summary>
+        private bool _commentRequired;
 
         /// <summary>
         /// Indicates the Dialog will be used to enter a deletion only TQA (true) 
@@ -291,8 +299,8 @@
                 // selected category does not require a comment.
                 _textBoxComment.Text = _tqa.Comment;
             }
-            // Called directly in both modes so the comment box, description and hint reflect the
-            // current category even when the selection did not change.
+            // Called directly in both modes so the comment box, description, hint and OK button
+            // reflect the current category even when the selection did not change.
             _comboBox_AssessmentCategory_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -595,6 +603,10 @@
         {
             if (match != null)
             {
+                // Stored before the comment box is touched, because clearing the box raises
+                // TextChanged and that handler must already see the rule of the new category.
+                _commentRequired = match.CommentRequired;
+
                 // Only enable the comment field if required, clear if not enabled.
                 if (match.CommentRequired)
                 {
@@ -616,7 +628,38 @@
                 // The hint label trims overflow with an ellipsis, so the tooltip carries the full
                 // hint broken into lines.
                 toolTipHint.SetToolTip(lblCommentHint, GetMultilineTooltip(lblCommentHint.Text));
-            }
+
+                // Needed even after TextChanged, which is not raised when the text stays the same
+                // across a category change.
+                UpdateConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the selected category requires a comment that has not been entered yet.
+        /// </summary>
+        /// <returns>TRUE if a required comment is empty or consists of whitespace only</returns>
+        private bool IsRequiredCommentMissing()
+        {
+            return _commentRequired && string.IsNullOrWhiteSpace(_textBoxComment.Text);
+        }
+
+        /// <summary>
+        /// Allows confirming the dialog only when no required comment is missing, and highlights the
+        /// comment label while one is.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            bool commentMissing = IsRequiredCommentMissing();
+
+            buttonOK.Enabled = !commentMissing;
+            // An empty color makes the label inherit the color of its parent again.
+            lblComment.ForeColor = commentMissing ? Color.Firebrick : Color.Empty;
+        }
+
+        private void _textBoxComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmState();
         }
 
         /// <summary>
@@ -862,6 +905,7 @@
             this.tableLayoutPanel1.SetColumnSpan(this._textBoxComment, 2);
             resources.ApplyResources(this._textBoxComment, "_textBoxComment");
             this._textBoxComment.Name = "_textBoxComment";
+            this._textBoxComment.TextChanged += new System.EventHandler(this._textBoxComment_TextChanged);
             // 
             // imageList1
             //
